A document carries a published flag and a from and a to date, but nothing says what they mean together. An unset date is DateTime.MinValue, so a plain comparison treats a document without an end date as long expired. Callers should be able to ask the document whether it is out at a given moment or during a period, what stage its publication is in and when that next changes. They should also be able to schedule a publication, with an impossible period refused, and end one early. The text dump should show the publishing values after its existing lines.

The publishing part of this entity is pure storage. PublishEventDate, PublishTo, PublishFrom and IsPublished each have a backing field, a getter and a setter, and none of them knows about the others. The only hint of how to read them is the remark that an unset date field holds DateTime.MinValue, so every consumer has to combine three values correctly without help.

That is easy to get wrong, because the sentinel behaves well at one end and badly at the other. Take IsPublished true, PublishFrom 1 June 2024, PublishTo never assigned, and ask about 10 June 2024. The obvious test, moment at or after PublishFrom and before PublishTo, compares 10 June 2024 with 1 January of year 1 and answers no. The document has no end date, yet the check calls it expired. An unset PublishFrom causes no such trouble, since no moment is earlier than MinValue.

I want the entity to own that interpretation, because it already owns the values and the sentinel. The alternative the code suggests is making the two dates nullable. That would be more honest as a type, but they are data members and belong to the published carrier's shape, so it would alter the message and break code that reads them as plain DateTime values. The members therefore keep their types, names and setters, and the meaning sits beside them in methods.

The centre is GetPublicationState, which takes a moment and returns one of four stages: NotPublished, Scheduled, Active or Expired. A boolean alone loses the difference between something not yet out and something already over, which matters to anyone listing documents. IsPublishedAt is then simply the question whether the stage is Active. For the example above the new code passes the flag check, finds 10 June not before 1 June, skips the end test because PublishTo is MinValue, and returns Active.

The end needs a decision, and I make the window half-open: PublishFrom is included, PublishTo is not. With 1 June to 15 June, midnight at the start of 1 June is Active and midnight at the start of 15 June is Expired. Two publications that meet at one instant then never overlap, and the instant at which the stage changes is exactly the stored date, with no tick to add. Whether the server side reads PublishTo the same way still has to be checked; the choice is stated in the comments so that it can be found.

The setters accept anything, and I leave them so, since serializers and converters assign the members one at a time in whatever order suits them. The converter for one of the service versions copies IsPublished straight from its source, for instance. A check in a setter would see half-filled entities and could reject a perfectly good message. It follows that an entity can hold a PublishTo at or before its PublishFrom, and the reading side has to cope with that.

For such a window I return NotPublished at every moment. Without that rule, a document with PublishFrom 15 June and PublishTo 1 June would be Scheduled on 10 June and then go straight to Expired, promising a publication that never comes. One small private helper decides whether a window is empty, and it treats an unset PublishTo as never empty. An unset PublishFrom needs no extra branch there, because any set PublishTo is later than MinValue.

Asking about a period is a separate question, and probing the two ends with IsPublishedAt does not answer it: a document that is out from 5 to 6 June is missed when a caller tests only 1 June and 30 June. IsPublishedDuring does the overlap comparison instead, with the same half-open convention and the same handling of an open end. It throws ArgumentException when the period does not end after it starts, since an empty period has no sensible answer and a swapped pair of arguments should not quietly return false.

GetNextPublicationChange supports anything that holds on to an answer and needs to know when to ask again. It returns PublishFrom while scheduled and PublishTo while active, if there is one. In all other cases it returns null. I use a nullable result here precisely because handing back MinValue would recreate the trap I am trying to remove; this is a new return value, so no contract constrains it.

On the writing side, PublishBetween sets both bounds and the flag together, after checking the window. The check comes first, so a refused call leaves the entity as it was. DateTime.MinValue stays the way to say open, matching what the members already hold. It does not touch PublishEventDate, because nothing here ties that date to the window and guessing a relation would be worse than leaving it to the caller.

EndPublication has a subtle case. For an active document the natural step is to set PublishTo to the given moment, which keeps the record of when it was out. But if the moment equals PublishFrom, or is MinValue with an open start, that would store an empty window or, worse, an open end. So the end date is written only when the moment is later than PublishFrom; otherwise the flag is cleared. The same comparison covers a scheduled document, which was never out. Ending the 1 to 15 June publication on 10 June stores 10 June as PublishTo, and asking on 10 June gives Expired.

None of the methods reads the clock. The caller supplies the moment, which keeps results repeatable and avoids choosing between local and universal time here. DateTime comparison ignores Kind, so the comments say the moment must be on the same clock as the stored dates. The methods and the enum carry no DataMember or DataContract attributes and no field is introduced, so the serialized shape is untouched.

The dump also matters, because the remark on VisibleFor tells people to inspect the publishing members directly. Once they drive behaviour, they should be readable there. I append the four values after Snum, so the existing lines keep their text and order, and print an unset date as it stands, in the same form as the other date lines. I do not print the stage, since that would need a moment. VisibleFor and the field dictionaries stay out: they say who may see a document or hold free data, not when it is out. Both remarks about the dump's content and order need to follow.

Tests should pin the boundaries: just before PublishFrom, exactly on it, just before PublishTo and exactly on it, each with the expected stage. They should cover each bound left unset, both unset, the flag off, and a reversed window. For periods, a window lying wholly inside the period and one merely touching its edge are the telling cases. A refused PublishBetween must leave all values alone, EndPublication needs the case where the moment equals PublishFrom, and the dump should end with the four new lines at the given prefix.

@@ -6,6 +6,8 @@
  * starting values from the constructor and from field initializers. ToString(prefix) walks the
  * members in a fixed order, null-checks references and arrays, and recurses into nested objects
  * with a deeper prefix to build an indented dump.
+ * The published flag and the from and to dates together form a publication window. The methods
+ * next to those members interpret the window for a given moment or period, and open or end it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,34 @@
 
 namespace ZenreTix.CRM.Services {
 	/// <summary>
+	/// The stages a document passes through with regard to its publication window. The stage is
+	/// always worked out for a given moment; it is not stored or transferred.
+	/// </summary>
+	public enum DocumentPublicationState
+	{
+		/// <summary>
+		/// The document is not marked as published, or its window is empty because PublishTo is
+		/// not later than PublishFrom.
+		/// </summary>
+		NotPublished,
+
+		/// <summary>
+		/// The document is marked as published, but PublishFrom has not been reached yet.
+		/// </summary>
+		Scheduled,
+
+		/// <summary>
+		/// The document is out.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The document has been out, but PublishTo has been reached.
+		/// </summary>
+		Expired
+	}
+
+	/// <summary>
 	/// Properties representing a number of Documents in the CRM-database.
 	/// </summary>
 	[Serializable]
@@ -345,31 +375,165 @@
 		DateTime _PublishEventDate;
 		/// <summary>
 		/// The publishing members keep their values in explicit backing fields; an unset date field
-		/// holds DateTime.MinValue.
+		/// holds DateTime.MinValue. This date takes no part in the publication window, which is
+		/// made up of IsPublished, PublishFrom and PublishTo only.
 		/// </summary>
 		[DataMember]
 		public DateTime PublishEventDate { get { return _PublishEventDate; } set { _PublishEventDate = value; } }
 		/// <exclude />
 		DateTime _PublishTo;
+		/// <summary>
+		/// End of the publication window. The document is no longer out at this exact moment.
+		/// DateTime.MinValue means that the window has no end. The setter does not compare the
+		/// value with PublishFrom, since serializers and converters assign the members one by one.
+		/// </summary>
 		[DataMember]
 		public DateTime PublishTo { get { return _PublishTo; } set { _PublishTo = value; } }
 		/// <exclude />
 		DateTime _PublishFrom;
+		/// <summary>
+		/// Start of the publication window. The document is out from this exact moment.
+		/// DateTime.MinValue means that the window has no start. Like PublishTo, it is stored
+		/// without being checked.
+		/// </summary>
 		[DataMember]
 		public DateTime PublishFrom { get { return _PublishFrom; } set { _PublishFrom = value; } }
 		/// <exclude />
 		bool _IsPublished;
 		/// <summary>
-		/// False until set.
+		/// False until set. This switches the publication on or off as a whole; whether the
+		/// document is out at a given moment also depends on PublishFrom and PublishTo, so ask
+		/// IsPublishedAt or GetPublicationState for that.
 		/// </summary>
 		[DataMember]
 		public bool IsPublished { get { return _IsPublished; } set { _IsPublished = value; } }
+
+		/// <summary>
+		/// Works out which stage of its publication the document is in at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to look at, on the same clock as PublishFrom and
+		/// PublishTo. DateTime.Kind is not taken into account.</param>
+		/// <returns>The stage at that moment.</returns>
+		public DocumentPublicationState GetPublicationState(DateTime moment)
+		{
+			// The setters accept any pair of dates, so an empty window can occur. It is never
+			// open, and calling it scheduled would promise a publication that does not come.
+			if (!IsPublished || IsEmptyPublicationWindow(PublishFrom, PublishTo))
+				return DocumentPublicationState.NotPublished;
+			// An unset PublishFrom needs no test of its own: no moment is before
+			// DateTime.MinValue.
+			if (moment < PublishFrom)
+				return DocumentPublicationState.Scheduled;
+			// An unset PublishTo does, since every moment is at or after DateTime.MinValue.
+			if (PublishTo != DateTime.MinValue && moment >= PublishTo)
+				return DocumentPublicationState.Expired;
+			return DocumentPublicationState.Active;
+		}
+
+		/// <summary>
+		/// Tells whether the document is out at the given moment. VisibleFor is not considered;
+		/// it says who may see the document, not when.
+		/// </summary>
+		/// <param name="moment">The moment to look at, on the same clock as PublishFrom and
+		/// PublishTo.</param>
+		public bool IsPublishedAt(DateTime moment)
+		{
+			return GetPublicationState(moment) == DocumentPublicationState.Active;
+		}
+
+		/// <summary>
+		/// Tells whether the document is out at any time during a period, even if it is not out
+		/// when the period starts or ends.
+		/// </summary>
+		/// <param name="start">Start of the period, included in it.</param>
+		/// <param name="end">End of the period, not included in it.</param>
+		/// <exception cref="ArgumentException">The period does not end after it starts.</exception>
+		public bool IsPublishedDuring(DateTime start, DateTime end)
+		{
+			if (end <= start)
+				throw new ArgumentException("The period must end after it starts.", "end");
+			if (!IsPublished || IsEmptyPublicationWindow(PublishFrom, PublishTo))
+				return false;
+			// Two half-open periods overlap when each one starts before the other one ends.
+			return PublishFrom < end && (PublishTo == DateTime.MinValue || start < PublishTo);
+		}
+
+		/// <summary>
+		/// Finds the moment at which the stage returned by GetPublicationState changes next, as
+		/// long as the publishing members stay as they are.
+		/// </summary>
+		/// <param name="moment">The moment to look ahead from.</param>
+		/// <returns>PublishFrom for a scheduled document, PublishTo for one that is out and has an
+		/// end, and null if no change lies ahead.</returns>
+		public DateTime? GetNextPublicationChange(DateTime moment)
+		{
+			switch (GetPublicationState(moment))
+			{
+				case DocumentPublicationState.Scheduled:
+					return PublishFrom;
+				case DocumentPublicationState.Active:
+					if (PublishTo != DateTime.MinValue)
+						return PublishTo;
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Marks the document as published and sets both ends of the publication window.
+		/// PublishEventDate is left as it is.
+		/// </summary>
+		/// <param name="publishFrom">First moment the document is out, or DateTime.MinValue for a
+		/// window without a start.</param>
+		/// <param name="publishTo">First moment the document is no longer out, or
+		/// DateTime.MinValue for a window without an end.</param>
+		/// <exception cref="ArgumentException">The window has an end that is not later than its
+		/// start. The document is not changed in that case.</exception>
+		public void PublishBetween(DateTime publishFrom, DateTime publishTo)
+		{
+			if (IsEmptyPublicationWindow(publishFrom, publishTo))
+				throw new ArgumentException("The publication must end after it starts.", "publishTo");
+			PublishFrom = publishFrom;
+			PublishTo = publishTo;
+			IsPublished = true;
+		}
+
+		/// <summary>
+		/// Ends a publication that is running or still to come. A document that has been out keeps
+		/// its window, cut off at the given moment; one that has not is marked as not published.
+		/// </summary>
+		/// <param name="moment">The moment from which the document is no longer out.</param>
+		/// <returns>True if the document was changed, false if there was nothing to end.</returns>
+		public bool EndPublication(DateTime moment)
+		{
+			DocumentPublicationState state = GetPublicationState(moment);
+			if (state != DocumentPublicationState.Active && state != DocumentPublicationState.Scheduled)
+				return false;
+			// Only a moment after PublishFrom leaves a window worth keeping. This also keeps
+			// DateTime.MinValue out of PublishTo, where it would mean a window without an end.
+			if (moment > PublishFrom)
+				PublishTo = moment;
+			else
+				IsPublished = false;
+			return true;
+		}
+
+		/// <summary>
+		/// A window is empty when it has an end that is not later than its start. An unset start
+		/// is DateTime.MinValue, and any end that is set is later than that.
+		/// </summary>
+		static bool IsEmptyPublicationWindow(DateTime publishFrom, DateTime publishTo)
+		{
+			return publishTo != DateTime.MinValue && publishTo <= publishFrom;
+		}
+
 		/// <exclude />
 		VisibleFor[] _VisibleFor = new VisibleFor[] { };
 		/// <summary>
 		/// Starts as an empty array like the other collections. The dump below leaves out
-		/// VisibleFor, the publishing members and the three field dictionaries, so inspect these
-		/// directly when debugging.
+		/// VisibleFor and the three field dictionaries, so inspect these directly when debugging.
+		/// The publishing members are part of the dump.
 		/// </summary>
 		[DataMember]
 		public VisibleFor[] VisibleFor { get { return _VisibleFor; } set { _VisibleFor = value; } }
@@ -385,9 +549,9 @@
 		public string ToString(string prefix)
 		{
 			// Output order follows the statements below, not the order of declaration: DocumentId
-			// comes first, Links comes after Type, and LockSemantics, Sale, SuggestedDocumentId
-			// and Snum come last. Each scalar line has the form prefix + name + " = " + value + "
-			// \n".
+			// comes first, Links comes after Type, then come LockSemantics, Sale,
+			// SuggestedDocumentId and Snum, and the publishing members come last. Each scalar line
+			// has the form prefix + name + " = " + value + " \n".
 			StringBuilder builder = new StringBuilder();
 			builder.Append(prefix);
 			builder.Append("DocumentId = " + DocumentId.ToString() + " \n");
@@ -542,6 +706,12 @@
 			}
 			builder.Append(prefix + "SuggestedDocumentId = " + SuggestedDocumentId.ToString() + " \n");
 			builder.Append(prefix + "Snum = " + Snum.ToString() + " \n");
+			// The stored values only: the publication stage depends on a moment, and the dump does
+			// not read the clock. An unset date is printed as DateTime.MinValue.
+			builder.Append(prefix + "PublishEventDate = " + PublishEventDate.ToString() + " \n");
+			builder.Append(prefix + "PublishFrom = " + PublishFrom.ToString() + " \n");
+			builder.Append(prefix + "PublishTo = " + PublishTo.ToString() + " \n");
+			builder.Append(prefix + "IsPublished = " + IsPublished.ToString() + " \n");
 			return builder.ToString();
 		}
 	}
